The technology test that fills a structure from a template unlinks it only with deletion of the objects switched on. The other choice, unlinking while keeping what the template brought in, is not checked on a filled technology. Please cover both choices: in either case the link to the template must be gone, and the operations must be removed or kept as requested, so that nobody loses process data unnoticed.

The test fills the target from a template, reads its operations inside the checkout and then posts to unlink-from-template with deleteObjects fixed at true. Everything after that follows from this one value: each returned item must have wasDelete true, connectedTechnologies must be empty, and only the operation named from "001" may remain. The flag is a choice offered to the caller, yet this scenario exercises one side of it. If the server ignored the flag and always deleted, these assertions would still pass, and a user who asked to keep the operations would lose them.

I want the same scenario to run once for each value, so I turn the fact into a theory with a deleteObjects parameter and send that parameter in the body. A separate test for the keeping case would also work, but it would repeat the whole arrangement of template, target and checkout only to vary one boolean. Side by side, the two runs also make it plain what depends on the flag and what does not. The empty connectedTechnologies check stays unconditional, because unlinking should break the connection whichever value is sent.

Two expectations do depend on the flag. The wasDelete check compares each item with deleteObjects instead of demanding true. For the operations I already have a good reference: the list read just before unlinking, which the test requires to hold three entries. With deleteObjects true, the expected names are still just the one from "001", exactly as today. With deleteObjects false, a value the present lines never send here, the expected names are all three from that earlier list, in the same order. Comparing with the earlier list is better than spelling out the names, since I need not assume how the server names the operations it takes from a template; what matters is that unlinking leaves them alone.

Assert.All accepts an empty array, so if the server returns no items when nothing is deleted, the wasDelete check passes without saying anything. I leave that as it is, because the operation list is the stronger evidence: it shows what is really left in the structure. An exact count of returned items would pin down a detail of the response that I have no basis for.

The keeping case rests on my reading of the flag's name and of the wasDelete field, so it still has to be checked against the server. If it fails there, I would look at the server's behaviour first and not soften the expectation. Running the scenario twice means two sets of objects on the shared fixture; each run makes its own PlmData, which probably keeps their names apart. The opening comment of the file lists what the tests cover, so it should mention both ways of unlinking as well.

@@ -4,8 +4,9 @@
  * given, a tech-data-context header. It returns the status with the parsed body, or a default
  * element when the body is empty. Changes that edit a technology's structure run inside a checkout
  * created at /api/checkouts/create for that technology. Reads run both with and without that
- * header. The tests cover filling from a template and unlinking, operation listing, templated
- * parts, renumbering and the status codes of refused requests.
+ * header. The tests cover filling from a template, unlinking both with and without deleting the
+ * objects the template brought in, operation listing, templated parts, renumbering and the status
+ * codes of refused requests.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -50,8 +51,14 @@
     /// </summary>
     private static IEnumerable<string> Names(JsonElement items) => items.EnumerateArray().Select(item => item.GetProperty("name").GetString());
 
-    [Fact]
-    public async Task TechnologyIsFilledFromTemplateAndUnlinked()
+    /// <summary>
+    /// Runs once for each value of the deleteObjects flag: unlinking always breaks the connection to
+    /// the template, and the flag decides whether the operations taken from it go or stay.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TechnologyIsFilledFromTemplateAndUnlinked(bool deleteObjects)
     {
         HttpClient user = await fixture.Server.ClientFor("ivanov");
         var plm = await PlmData.Create(fixture, "technologies");
@@ -72,7 +79,7 @@
         var filled = await Post(user, $"/api/technologies/{target}/fill-structure-by-template", new { id = template }, checkout);
         JsonElement linked = (await Post(user, "/api/technologies/get-by-id", new { id = target }, checkout)).Body;
         JsonElement operations = (await Post(user, $"/api/technologies/{target}/get-all-operations", new { }, checkout)).Body;
-        var unlinked = await Post(user, $"/api/technologies/{target}/unlink-from-template", new { deleteObjects = true }, checkout);
+        var unlinked = await Post(user, $"/api/technologies/{target}/unlink-from-template", new { deleteObjects }, checkout);
         JsonElement after = (await Post(user, "/api/technologies/get-by-id", new { id = target }, checkout)).Body;
 
         Assert.Equal((int)TechTemplatedType.Template, all.EnumerateArray().Single(item => item.GetProperty("id").GetInt32() == template).GetProperty("templatedType").GetInt32());
@@ -87,12 +94,15 @@
         // target's own listed first.
         Assert.Equal(3, operations.GetArrayLength());
         Assert.Equal(200, unlinked.Status);
-        // Unlinking with deleteObjects set reports each object it handled with wasDelete true.
-        Assert.All(unlinked.Body.EnumerateArray(), item => Assert.True(item.GetProperty("wasDelete").GetBoolean()));
+        // Each object that unlinking handled is reported with wasDelete equal to the flag sent.
+        Assert.All(unlinked.Body.EnumerateArray(), item => Assert.Equal(deleteObjects, item.GetProperty("wasDelete").GetBoolean()));
+        // The connection to the template is gone whichever value was sent.
         Assert.Empty(after.GetProperty("connectedTechnologies").EnumerateArray());
-        // After unlinking, only the target's original operation is left, so the template's
-        // operations were removed, not just detached.
-        Assert.Equal([plm.Name("001")], Names((await Post(user, $"/api/technologies/{target}/get-all-operations", new { }, checkout)).Body));
+        // With deleteObjects set, only the target's original operation is left, so the template's
+        // operations were removed, not just detached. Without it, the list read before unlinking
+        // must come back unchanged and in the same order.
+        string[] expected = deleteObjects ? [plm.Name("001")] : [.. Names(operations)];
+        Assert.Equal(expected, Names((await Post(user, $"/api/technologies/{target}/get-all-operations", new { }, checkout)).Body));
     }
 
     [Fact]
